The member-management tests mostly follow one path through each action and leave the other half of several behaviours untested. Nothing checks the distributor list without a filter, setting one password for several members at once, freezing and unfreezing a batch, the pending list emptying once shops are handled, or turning down several withdrawals together. Paying one withdrawal before a refused one, a commission rule saved twice, the first page of distribution orders, a replaced comment, and the reverse sales ordering are also untested. These cases should be covered, with expectations worked out from the seeded rows.

The test class works against a small fixed set of rows: three members, two shops waiting for audit, four orders (three of them carrying a distributor), one cash account of 100 and two withdrawals of 60. Each existing test drives one controller area and checks one direction of its behaviour. Several of those directions already have an obvious counterpart that no test covers. If the counterpart broke, the suite would stay green. I want to fill those gaps with new facts only, deriving every expected value from rows the constructor seeds, the way the present comments do.

The first gap is the distributor list. The only call to GetSubunderwriting passes a Where of Account <> 'li', and its comment says the FenXiao count follows the condition and drops to 1. Nothing checks the plain list. Without the condition the same Groups value (q3,d3,AppCode-PLATFORM) should count both distributors and list them by ID descending, since the full member page is ordered that way. So FenXiao becomes 2 and the accounts read wang, li. If the count were computed without the filter, the filtered test catches it. A broken unfiltered list would not be caught today. In the same test I open the Membership view for members 2 and 3, because only member 1 is checked now. I also ask GetMembership for member 1. Member 1 is the buyer of orders 1 and 3, so the frequency is 2. Order 4 names member 1 nowhere and must not leak in.

The password and freeze test names members one at a time for SetCustomerPassWord and changes only one member's status through isFrozenOrNormal. A new test gives members 1 and 2 one password together. Both must then store the same hash, 900150983CD24FB0D6963F7D28E17F72, which the existing test already establishes for the password abc. Member 3, which is not named, must not receive it. I only assert that member 3's stored value differs from that hash. I do not assert what the value is, because the seed sets no password and I would only be guessing the column's default. Then isFrozenOrNormal=1 on both should give "ok" and statuses 1, 1, 0. isFrozenOrNormal=0 on both should give "ok" and 0, 0, 0. This pins the batch handling in both directions. The existing test only shows 0 applied to a single member.

For the audit flow, the existing test approves and rejects in one go and then looks at the approved list and the shop's AuditStatus. It never asks the pending list again. The new test approves member 2 first and then reads GetDistributorsPenList with a page large enough for both. Only member 3 should remain, with ID 3 as the single row. After member 3 is rejected as well, the list should have no matches. The existing test already establishes that the model's DataSource is then null rather than empty, so I assert null. Finally GetCustomerDistributionView for member 3 should carry its own shop name, 王的微店. Only member 2's view is checked now.

Withdrawals are the richest area. The existing test reads page 1 of the pending list at size 1 and sees ID 2. The new test reads page 2 and expects ID 1, which confirms the descending order across pages rather than just the first row. It then turns down both withdrawals in one call with isNoOrYes=no. The answer should be "OK", both statuses should become 2, and the balance should stay at 100, because a refusal pays nothing. A list filtered on Status = 2 should then report 2 records. Today only a single refusal is tested, after a payment, so a batch of refusals that touched the balance would go unnoticed.

The commission rule is saved once in the existing test with 50, 3 and an empty Day. A second save is the interesting case: the rule shown by ShowWithdrawalList must reflect the later values, 80 and 2, not the first ones and not a mixture. I keep Day empty on both saves so that the existing "empty Day is stored as null" fact carries over. I could give Day a value, but that would commit the test to a type for Day that I have not confirmed.

The mixed-order withdrawal test covers a refused withdrawal before a paid one. Its comment says the answer reports the refusal. The opposite order is a different path through the loop. Withdrawal 1 (60) is paid first, leaving 40, and withdrawal 2 (60) then exceeds it. I expect the same refusal text, statuses 1 and 0, and a balance of 40. A second yes on withdrawal 2 alone should give the over-balance text again, not "repeat". Its status is still 0, and the existing test ties "repeat" only to withdrawals already handled.

For distribution orders, the existing test reads page 2 of size 2 and finds N1001 with distributor li. Page 1 is never checked. With the same size, page 1 should hold the other two distributed orders, N1004 and N1003. Order 4 is distributed by member 2 (li) and order 3 by member 3 (wang). Both come from source C001, so both shop names read 微商城, as N1001's does. The total stays 3. The comment test then sets a comment on order 1 and replaces it. Only the second value should remain, and the other three orders should keep null. The existing test shows only a first write.

For distribution sales, the existing test sorts SalesAmount ascending (70 for li, 80 for wang) and reads page 2 of OrderCount descending. The counterparts are SalesAmount descending, which must give 80 then 70 with accounts wang then li, and page 1 of OrderCount descending at one per page. That page must report total 2, RowStart 1 and RowEnd 1, and hold li, who has two orders against wang's one. The RowStart/RowEnd pair is currently checked only where both equal 2, which cannot tell a row index from a page index. Page 1 distinguishes them.

Two example inputs show the difference. Today the call ModifyCashFlowsStatus with Srt=["1","2"] and isNoOrYes=no runs in no test, so nothing fixes its answer. Under the new test it must return "OK", leave statuses 2 and 2, and leave the account at 100. Likewise, ShowDistriSaleList with SortName=SalesAmount and Direction=desc is untested now. Under the new lines it must yield 80 then 70, the reverse of the ascending case already checked.

I considered folding these checks into the existing tests, which would save a few Invoke calls. But several of them depend on a state that the existing tests change on purpose. For example, the withdrawal test pays withdrawal 1 before anything else, and the audit test approves and rejects together. Mixing the new paths in would make each expected value depend on a longer history. Separate facts keep each scenario starting from the seed and make failures point at one behaviour.

All new tests use only helpers the class already has: Manage, Partial, Invoke with a method, Repository reads and the Ok constant. The models involved are Customer, CustomerReport, CustomerDistributionReport, CustomerCashFlow, CustomerCashAccount, SetCommission, OrderView and DistributionSalesReport, all already imported, and Order, already written with its full namespace. No new using is needed, and no existing assertion or comment changes. Every existing comment remains true, because the new tests only add facts next to the ones that stand.

@@ -133,6 +133,21 @@
         }
 
         [Fact]
+        public void EveryDistributorIsListedAndEachMemberOpensOnItsOwnRecord()
+        {
+            PartialViewResult distributors = Partial("GetSubunderwriting", "currentPageIndex=1&Groups=q3,d3,AppCode-PLATFORM");
+            // Without a Where condition both distributors are counted and listed, by ID descending
+            // as on the full member page.
+            Assert.Equal(2, distributors.ViewData["FenXiao"]);
+            Assert.Equal(new[] { "wang", "li" }, ((PagedList<CustomerReport>)distributors.Model).DataSource.Select(c => c.Account));
+
+            Assert.Equal("li", ((CustomerReport)Assert.IsType<ViewResult>(Invoke(new CustomerManageController(), "Membership", "ID=2", "GET")).ViewData["ID"]).Account);
+            Assert.Equal("wang", ((CustomerReport)Assert.IsType<ViewResult>(Invoke(new CustomerManageController(), "Membership", "ID=3", "GET")).ViewData["ID"]).Account);
+            // Member 1 is the buyer of orders 1 and 3 only, so its frequency is 2 as well.
+            Assert.Contains("\"ConsumptionFrequency\":2", Manage("GetMembership", "id=1"));
+        }
+
+        [Fact]
         public void PasswordsAreResetOrSetAndMembersFrozenAndUnfrozen()
         {
             Assert.Equal(Ok, Manage("ReSetPassword", "srt=[\"1\",\"2\"]"));
@@ -153,6 +168,23 @@
         }
 
         [Fact]
+        public void SeveralMembersAreGivenOnePasswordAndFrozenAndUnfrozenTogether()
+        {
+            const string abc = "900150983CD24FB0D6963F7D28E17F72";
+            Assert.Equal(Ok, Manage("SetCustomerPassWord", "ids=[\"1\",\"2\"]&inputPassword=abc"));
+            // Both named members store the hash of the one password; member 3 is not given it.
+            string[] passwords = new Repository<Customer>().GetAll().OrderBy(c => c.ID).Select(c => c.Password).ToArray();
+            Assert.Equal(new[] { abc, abc }, passwords.Take(2));
+            Assert.NotEqual(abc, passwords[2]);
+
+            // isFrozenOrNormal=1 freezes every listed member, and 0 sets them all back.
+            Assert.Equal("ok", Manage("isFrozenOrNormal", "srt=[\"1\",\"2\"]&isFrozenOrNormal=1"));
+            Assert.Equal(new[] { 1, 1, 0 }, new Repository<Customer>().GetAll().OrderBy(c => c.ID).Select(c => c.Status));
+            Assert.Equal("ok", Manage("isFrozenOrNormal", "srt=[\"1\",\"2\"]&isFrozenOrNormal=0"));
+            Assert.Equal(new[] { 0, 0, 0 }, new Repository<Customer>().GetAll().OrderBy(c => c.ID).Select(c => c.Status));
+        }
+
+        [Fact]
         public void DistributorsWaitForAuditUntilApprovedOrRejected()
         {
             PartialViewResult pending = Partial("GetDistributorsPenList", "pageIndex=1&pageSize=1&searchName=&auditStat=1");
@@ -180,6 +212,20 @@
             string view = Manage("GetCustomerDistributionView", "ID=2");
             Assert.Contains("\"ShopName\":\"李的微店\"", view);
             Assert.Contains("\"customerCashAccount\":[{\"ID\":1,\"CustomerID\":2,\"Amount\":100.0}]", view);
+        }
+
+        [Fact]
+        public void HandledDistributorsLeaveThePendingList()
+        {
+            Assert.Equal(Ok, Manage("SetExamine", "srt=[\"2\"]"));
+            // Once member 2's shop is approved, only member 3's still waits for audit.
+            var pending = (PagedList<CustomerDistributionReport>)Partial("GetDistributorsPenList", "pageIndex=1&pageSize=15&searchName=&auditStat=1").Model;
+            Assert.Equal(3, pending.DataSource.Single().ID);
+
+            Assert.Equal(Ok, Manage("SetReject", "srt=[\"3\"]"));
+            // With both shops handled nothing is pending, so the DataSource is null.
+            Assert.Null(((PagedList<CustomerDistributionReport>)Partial("GetDistributorsPenList", "pageIndex=1&pageSize=15&searchName=&auditStat=1").Model).DataSource);
+            Assert.Contains("\"ShopName\":\"王的微店\"", Manage("GetCustomerDistributionView", "ID=3"));
         }
 
         [Fact]
@@ -216,6 +262,29 @@
         }
 
         [Fact]
+        public void WithdrawalsTurnedDownTogetherLeaveTheBalance()
+        {
+            // Page 2 of size 1 holds the lower ID, 1.
+            var second = (PagedList<CustomerCashFlow>)Partial("GetWithdrawalList", "CurrentPageIndex=2&PageSize=1&searchName=Status = 0").Model;
+            Assert.Equal(1, second.DataSource.Single().ID);
+
+            // Turning both down pays nothing: each gets Status 2 and the balance stays at 100.
+            Assert.Equal("OK", Manage("ModifyCashFlowsStatus", "Srt=[\"1\",\"2\"]&isNoOrYes=no"));
+            Assert.Equal(new object[] { 2, 2, 100m }, new object[] { new Repository<CustomerCashFlow>().Get(1).Status, new Repository<CustomerCashFlow>().Get(2).Status, new Repository<CustomerCashAccount>().GetAll().Single().Amount });
+            Assert.Equal(2, ((PagedList<CustomerCashFlow>)Partial("GetWithdrawalList", "CurrentPageIndex=1&PageSize=15&searchName=Status = 2").Model).TotalRecords);
+        }
+
+        [Fact]
+        public void TheLatestCommissionRuleReplacesTheEarlierOne()
+        {
+            Assert.Equal("ok", Manage("EditSetCommission", "MinaAmountCash=50&IntTimes=3&Day="));
+            Assert.Equal("ok", Manage("EditSetCommission", "MinaAmountCash=80&IntTimes=2&Day="));
+            var rule = (SetCommission)Assert.IsType<ViewResult>(Invoke(new CustomerManageController(), "ShowWithdrawalList", "", "GET")).ViewData["SetCommission"];
+            // The rule shown carries the second save's amount and times; Day stays null.
+            Assert.Equal(new object[] { 80m, 2, null }, new object[] { rule.MinaAmountCash, rule.IntTimes, rule.Day });
+        }
+
+        [Fact]
         public void AWithdrawalRefusedBeforeAPaidOneIsReported()
         {
             Database.Execute("INSERT INTO V5ESB_Customer_CustomerCashFlow (ID, CustomerID, Amount, Status) VALUES (3, 2, 200, 0)");
@@ -223,6 +292,18 @@
             // 1 after it is still paid, leaving 40. The answer reports the refusal.
             Assert.Equal("提现金额超过账户余额", Manage("ModifyCashFlowsStatus", "Srt=[\"3\",\"1\"]&isNoOrYes=yes"));
             Assert.Equal(new object[] { 0, 1, 40m }, new object[] { new Repository<CustomerCashFlow>().Get(3).Status, new Repository<CustomerCashFlow>().Get(1).Status, new Repository<CustomerCashAccount>().GetAll().Single().Amount });
+        }
+
+        [Fact]
+        public void APaidWithdrawalBeforeARefusedOneIsReported()
+        {
+            // Withdrawal 1 (60) is paid first, leaving 40, so withdrawal 2 (60) after it is over
+            // the balance; the answer reports that refusal.
+            Assert.Equal("提现金额超过账户余额", Manage("ModifyCashFlowsStatus", "Srt=[\"1\",\"2\"]&isNoOrYes=yes"));
+            Assert.Equal(new object[] { 1, 0, 40m }, new object[] { new Repository<CustomerCashFlow>().Get(1).Status, new Repository<CustomerCashFlow>().Get(2).Status, new Repository<CustomerCashAccount>().GetAll().Single().Amount });
+            // Withdrawal 2 is still unhandled, so asking again is refused again, not "repeat".
+            Assert.Equal("提现金额超过账户余额", Manage("ModifyCashFlowsStatus", "Srt=[\"2\"]&isNoOrYes=yes"));
+            Assert.Equal(0, new Repository<CustomerCashFlow>().Get(2).Status);
         }
 
         [Fact]
@@ -240,6 +321,23 @@
             // Only orders 1 and 3 get the comment; an unknown order ID answers "no" and changes
             // nothing.
             Assert.Equal(new[] { "包邮", null, "包邮", null }, new Repository<MIDENIA.MetaData.Order.Model.Order>().GetAll().OrderBy(o => o.ID).Select(o => o.Comment));
+        }
+
+        [Fact]
+        public void TheFirstDistributionOrderPageHoldsTheNewestOrdersAndCommentsAreReplaced()
+        {
+            var page = (PagedList<OrderView>)Partial("GetTallupList", "CurrentPageIndex=1&PageSize=2&searchName=").Model;
+            // Page 1 holds the two orders after N1001: N1004 by li (member 2) and N1003 by wang
+            // (member 3), both from the 微商城 shop.
+            Assert.Equal(3, page.TotalRecords);
+            Assert.Equal(new[] { "N1004", "N1003" }, page.DataSource.Select(o => o.Order.OrderNumber));
+            Assert.Equal(new[] { "li", "wang" }, page.DataSource.Select(o => o.DrpCustomerName));
+            Assert.Equal(new[] { "微商城", "微商城" }, page.DataSource.Select(o => o.ShopName));
+
+            // A second comment on order 1 replaces the first; the other orders keep none.
+            Assert.Equal("ok", Manage("ModifyComment", "Srt=[\"1\"]&Comment=包邮"));
+            Assert.Equal("ok", Manage("ModifyComment", "Srt=[\"1\"]&Comment=顺丰"));
+            Assert.Equal(new[] { "顺丰", null, null, null }, new Repository<MIDENIA.MetaData.Order.Model.Order>().GetAll().OrderBy(o => o.ID).Select(o => o.Comment));
         }
 
         [Fact]
@@ -266,5 +364,20 @@
             Assert.Equal("wang", ((PagedList<DistributionSalesReport>)sales.Model).DataSource.Single().Account);
             Assert.Equal("li", ((PagedList<DistributionSalesReport>)Partial("ShowDistriSaleList", "PageIndex=1&PageCount=15&Search=微店").Model).DataSource.Last().Account);
         }
+
+        [Fact]
+        public void DistributionSalesAreSortedDescendingAndTheFirstPageStartsAtRowOne()
+        {
+            PartialViewResult sales = Partial("ShowDistriSaleList", "PageIndex=1&PageCount=15&Search=&SortName=SalesAmount&Direction=desc");
+            // Descending by SalesAmount puts wang (80) before li (70).
+            var rows = ((PagedList<DistributionSalesReport>)sales.Model).DataSource;
+            Assert.Equal(new[] { 80m, 70m }, rows.Select(s => s.SalesAmount));
+            Assert.Equal(new[] { "wang", "li" }, rows.Select(s => s.Account));
+
+            sales = Partial("ShowDistriSaleList", "PageIndex=1&PageCount=1&Search=&SortName=OrderCount&Direction=desc");
+            // At one per page, page 1 of OrderCount descending is row 1 of 2 and holds li (2 orders).
+            Assert.Equal(new object[] { 2, 1, 1 }, new[] { sales.ViewData["total"], sales.ViewData["RowStart"], sales.ViewData["RowEnd"] });
+            Assert.Equal("li", ((PagedList<DistributionSalesReport>)sales.Model).DataSource.Single().Account);
+        }
     }
 }
